Refreshing access profiles empties the cache before the new list has arrived. If the load fails or yields no list, everyone observing All is left with nothing, although the server may still hold every profile. Removal has the same flaw: the entry vanishes even when the service never removes the profile.

The cache should only change once the service has answered. Until then existing entries stay. A refresh that gets no list keeps them and completes normally; an empty list still clears them. A successful refresh should reach subscribers as one change set. Profiles newly pushed in during a refresh must still survive it.

RefreshAsync calls Clear on the source cache and only then awaits the load. Everything that can go wrong afterwards therefore happens against a cache that is already empty. Subscribers to All have been told that every profile is gone, and nothing puts them back until a later refresh succeeds. The clear does have a legitimate purpose, since AddOrUpdate alone never drops a profile deleted on the server, so I need to keep that effect while moving it behind the load.

RemoveAccessProfileAsync makes the same mistake on a smaller scale. It removes the entry synchronously and then starts the service call, and the existing comment even says that the entry is gone if that call throws. The user then sees a profile disappear that probably still exists on the server. Both methods treat a request as if it were an answer, so I want to correct them together.

There are two ways for a load to go wrong. It can throw, in which case the exception leaves the await and nothing after it runs. It can also return null, because the local in GetAccessProfileListWithPrivilegesAsync starts as null and is only set inside the WithClient callback. Today that null goes straight to AddOrUpdate, which probably throws as well, after the clear has done its damage. I read null as "no answer" and leave the cache alone, completing normally. An empty list is a real answer and still drops the cached profiles.

The obvious fix is to load first, then clear and add. That introduces a regression, though. A caller may push a newly saved profile in through UpdateCacheItem while the load is running. At present the clear has already happened by then, so the new profile survives the later AddOrUpdate. With a clear after the load it would be wiped whenever the list had been read before the save. To avoid that, I copy the cached ids before the load starts and drop only those ids afterwards.

Take a cache holding ids 1, 2 and 3, and a server holding 1, 3 and 4. A successful refresh ends with 1, 3 and 4 under both the present and the new code. If the load throws, the present code leaves the cache empty, while the new code leaves 1, 2 and 3. If id 9 is pushed in during a successful load and is missing from the list, both end with 1, 3, 4 and 9, whereas a plain clear after the load would have lost 9.

Dropping and adding happen inside a single Edit on the source cache. As two separate calls they would still publish a moment in which the old entries are gone and the new ones have not come in, which is the flicker the present order shows for the whole duration of the load. One Edit publishes one change set. I still remove all the copied ids rather than only those missing from the list, so an entry that stays on the server is still reported as removed and re-added, not as an update. Subscribers get the same kinds of change as before, only together.

For removal, catching an exception is not enough as a signal. I have not confirmed how WithClient treats a failing call, and if it handles the error itself the task would finish as though all were well. So the callback sets a flag directly after client.RemoveAccessProfile returns, and the cache entry is dropped only when that flag is true. For id 2 with a service call that throws, the present code loses entry 2 at once; the new code keeps it, and any exception that leaves WithClient still faults the returned task.

I put the cache removal after the await instead of inside the Task.Run body. Subscribers are notified on the caller's thread today, and a view bound to All may depend on that. Awaiting returns to the caller's synchronization context where there is one, whereas removing inside the pool work would notify from a pool thread. The cost is that blocking on this task from a UI thread could now deadlock, which RefreshAsync already risks through its own await. Callers that block this way, if any exist, are worth checking for.

Several comments become false or incomplete with this: the file header, the summary on RefreshAsync and the note inside the removal method. The public signatures remain compatible, since async is not part of the contract and RemoveAccessProfileAsync still returns a Task. Only the private GetAndMaintainCacheAsync takes a new argument.

Tests should pin down a throwing load and a null load, both leaving the entries in place with no change set published, and an empty list removing them. A successful refresh should publish exactly one change set, and a profile pushed in mid-load should still be there afterwards. For removal, the entry should be present while the service call is pending, gone after it succeeds, and still present after it fails.

@@ -2,10 +2,11 @@
  * Keeps an observable cache of access profiles, keyed by AccessProfileId, and wraps calls to
  * IAccessProfileService. Each service call runs through the inherited WithClient with a freshly
  * created client, and the async variants push that work onto the thread pool with Task.Run.
- * RefreshAsync empties the cache and then refills it from the profiles-with-privileges list, so
- * subscribers to All see every entry removed and then re-added. Saves return event args and do not
- * touch the cache; callers can push a saved profile in through UpdateCacheItem, while
- * RemoveAccessProfileAsync drops the cache entry itself.
+ * RefreshAsync loads the profiles-with-privileges list first and only then swaps it in as a single
+ * change set, in which subscribers to All see the old entries removed and then re-added; when no
+ * list comes back the cache keeps what it had. Saves return event args and do not touch the cache;
+ * callers can push a saved profile in through UpdateCacheItem, while RemoveAccessProfileAsync drops
+ * the cache entry itself once the service has removed the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,39 @@
         }
 
         /// <summary>
-        /// Clearing first means profiles deleted on the server since the last load do not linger,
-        /// because AddOrUpdate alone would only add or replace.
+        /// Replaces the cached profiles with the ones on the server. The ids cached at the start are
+        /// dropped in the swap, so profiles deleted on the server since the last load do not linger;
+        /// AddOrUpdate alone would only add or replace. Until the list has arrived the cache is left
+        /// alone, so a load that fails or yields no list costs subscribers no entries.
         /// </summary>
         public async Task<Unit> RefreshAsync()
         {
-            _source.Clear();
-            return await GetAndMaintainCacheAsync();
-        }
-
-        private async Task<Unit> GetAndMaintainCacheAsync()
+            // Copied before the load starts, so a new profile pushed in through UpdateCacheItem
+            // while the load runs is not taken for an old one and dropped.
+            var cachedIds = new List<int>(_source.Keys);
+            return await GetAndMaintainCacheAsync(cachedIds);
+        }
+
+        private async Task<Unit> GetAndMaintainCacheAsync(IEnumerable<int> cachedIds)
         {
             // Loads the list that includes privileges, not the plain list from
             // GetAccessProfileList, so cached profiles carry their privileges.
             var accessProfiles = await GetAccessProfileListWithPrivilegesAsync();
-            _source.AddOrUpdate(accessProfiles);
+
+            // Null means the load produced no list at all, which says nothing about the profiles
+            // on the server. An empty list does, and drops the cached profiles below.
+            if (accessProfiles == null)
+            {
+                return Unit.Default;
+            }
+
+            // A single Edit publishes a single change set, so subscribers never see the gap
+            // between dropping the old entries and adding the loaded ones.
+            _source.Edit(updater =>
+            {
+                updater.Remove(cachedIds);
+                updater.AddOrUpdate(accessProfiles);
+            });
 
             return Unit.Default;
         }
@@ -91,6 +110,8 @@
         {
             return Task.Run(() =>
             {
+                // Stays null unless the WithClient callback assigns it; a refresh relies on that
+                // to tell a missing list from an empty one.
                 IEnumerable<AccessProfile> accessProfiles = null;
                 WithClient(_serviceFactory.CreateClient<IAccessProfileService>(), client =>
                 {
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// Adds the profile, or replaces the entry with the same AccessProfileId, and pushes the
-        /// change to subscribers of All.
+        /// change to subscribers of All. A profile with a new id that is added while a refresh is
+        /// loading is not dropped by that refresh.
         /// </summary>
         public void UpdateCacheItem(AccessProfile accessProfile)
         {
@@ -177,18 +199,26 @@
                 return privilegeEventArgs;
             });
         }
-        public Task RemoveAccessProfileAsync(int accessProfileId)
-        {
-            // Removed from the cache synchronously, before the service task starts, so the entry
-            // is gone even if the later service call throws.
-            _source.Remove(accessProfileId);
-            return Task.Run(() =>
-            {
+        public async Task RemoveAccessProfileAsync(int accessProfileId)
+        {
+            var removed = await Task.Run(() =>
+            {
+                // Stays false unless the service call returns normally.
+                var isRemoved = false;
                 WithClient(_serviceFactory.CreateClient<IAccessProfileService>(), client =>
                 {
                     client.RemoveAccessProfile(accessProfileId);
-                });
-            });
+                    isRemoved = true;
+                });
+                return isRemoved;
+            });
+
+            // Dropped from the cache only after the service has removed the profile, so a failed
+            // call leaves the entry in place.
+            if (removed)
+            {
+                _source.Remove(accessProfileId);
+            }
         }
         public void ClearCache()
         {
